When a single-scan lookup comes back with something off, nothing tells us. A key that is missing leaves a date at its default, untyped fields take whatever JSON arrives, and a null in a strict field throws without leaving any record of where it happened. Support needs trace output saying which selections arrived, which received values look unusable and at which JSON path, and where reading failed when it did. The output must not contain the card number, phone, coupon codes or amounts. Parsed results and thrown exceptions stay exactly as they are.

The header comment states the weakness plainly. Fields typed as non-nullable DateTime, int or double fail on a JSON null and fall back to their default when the key is missing, and fields typed object hand back a JToken or a primitive that callers must inspect. So there are two ways for a scan response to go wrong. One is loud but carries no context in any log, and the other is silent. I want both to leave a record at the moment the JSON becomes an object.

That moment is the right one because it is the last point at which a JSON path still means something. Once the object has reached the loyalty provider, a default date is just a date and a missing discount is just a null. I know the provider applies the discount only when BankedCurrency is non-empty and DiscountType equals "discount_amount"; anything else is skipped there. A half-filled discount object therefore probably looks to the cashier like no discount at all, which is hard to diagnose afterwards.

Newtonsoft already offers the hooks. An OnDeserialized method runs once the object is populated, and an OnError method runs when an exception passes through it. Both can be private, so the public surface of the response does not grow, and neither becomes a JSON property. I prefer this to a public describe method that someone must remember to call, since the lookups that matter are the ones nobody thought to inspect.

For output I use System.Diagnostics.Trace. The response class has no logger, and passing one into a deserialized object would mean altering how it is created. Trace needs nothing from the caller, and a host that wants the text attaches a listener. If the host has its own logging it probably needs a small bridge, which still has to be checked, but that belongs outside the response.

Privacy shapes the messages. This response carries a phone number, a card number, coupon codes and amounts, so the summary says only present or absent for the card number, the redeemable card, the tip and the discount, and gives a count or absent for the three lists. Distinguishing absent from 0 is deliberate: a list that never arrived and a list that arrived empty are different facts about the server. Warnings name the path and the kind of problem, never the value.

The same care applies to failures. Exception messages from a converter can quote the text they choke on, so I trace errorContext.Path and the exception's type name and leave the message out. Whoever catches the exception still has the full text. I do not set Handled, so the exception continues to the caller as it does today; setting it would turn a failed lookup into a half-filled one.

I put OnError only on the outer response. Newtonsoft offers the same error to each enclosing object as it unwinds, so a handler on every nested class would log one failure several times. The error context keeps the path where the failure was first caught, so the outer handler still reports the innermost location.

Take a reward whose start_date_tz is null. Today the read throws and no trace is written. With the handler the same exception is thrown, and before it leaves there is an error line reading "Single scan response: failed at selected_rewards[0].start_date_tz (JsonSerializationException)". If the key is absent altogether, today StartDateTz quietly holds DateTime.MinValue. Afterwards it still does, but a warning says that selected_rewards[0].start_date_tz holds the default date, so the key was probably absent. I say probably because a server could in principle send that date itself.

Amounts need a definition of what counts as a number. With the tip text "5,50", a parse under NumberStyles.Number and the invariant culture would treat the comma as a thousands separator and accept it as 550, hiding exactly the kind of value worth reporting. So the check allows only a leading sign and a decimal point. "5.50" passes in silence, while "5,50" yields a warning that selected_tip_amount is a String that does not read as a plain number. SelectedTipAmount itself stays "5,50" either way.

The untyped date, amount and count fields go through the same checks. A long, double or decimal is accepted as a number, text must parse, and a JObject or JArray is reported by its type name. For dates, a DateTime or DateTimeOffset is accepted, and text is tried with the invariant culture, because a date-only string is likely to stay a string in an object field. Null and empty text count as unset and give no warning, since an open-ended coupon or a scan without a tip is ordinary.

Each selection class lists its own suspect fields, because the types differ between them. SelectedRedeemable has an untyped discount_amount and count, SelectedRedeemableCards has count as a string, and the coupon's dates are untyped. Keeping those lists beside the properties means someone who changes a property sees the check next to it. The checks themselves live in one internal helper so the wording and the no-values rule sit in one place.

There is one limit I accept. An int or double left at 0 by a missing key cannot be told apart from a genuine 0 after the fact, and warning on every zero would be noise, so points and typed discount amounts go unchecked. The discount object is checked for completeness only when at least one of its two fields is filled, which keeps an empty placeholder object quiet.

Diagnostics must not break a lookup that works today. Null lists are skipped, a null list entry gets its own "is null" warning instead of being dereferenced, and the parse calls are the Try variants, which accept null text. A listener that throws could still interfere, but that is a fault in the host's tracing and not something I want to swallow here.

A test can attach a listener, deserialize small JSON samples and look at the captured text. It should pin down the summary for a complete and for an empty response, a warning for the absent start_date_tz, a single error line for the null one with the exception still thrown, silence for "5.50" and a warning for "5,50". It should also put a recognisable phone, card number and coupon code in the input and assert that none of them appears in the output, since that is the promise most easily broken later.

@@ -5,12 +5,17 @@
  * Each nested class maps one JSON object through JsonProperty keys. Fields typed object take
  * whatever JSON value arrives, which Newtonsoft hands back as a JToken or primitive that callers
  * must inspect. Fields typed as non-nullable DateTime, int or double fail on a JSON null and fall
- * back to their default when the key is missing.
+ * back to their default when the key is missing. Because such fallbacks are silent, the response
+ * traces what arrived, which values look unusable and where reading failed, without the values.
  */
 using Newtonsoft.Json;
 using Pos.Loyalty.Fenletec.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 
 namespace Pos.Loyalty.Fenletec.Response
 {
@@ -57,6 +62,41 @@
         [JsonProperty("selected_discount_amount")]
         public SelectedDiscountAmount SelectedDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Traces which selections arrived and which of their values look unusable. Card number,
+        /// phone, codes and amounts are personal to the user and must never be written here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSelections(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "Single scan response: card number {0}, redeemable card {1}, rewards {2}, coupons {3}, redeemables {4}, tip {5}, discount {6}",
+                string.IsNullOrEmpty(SelectedCardNumber) ? "absent" : "present",
+                SelectedRedeemableCards == null ? "absent" : "present",
+                SelectionDiagnostics.CountOf(SelectedRewards),
+                SelectionDiagnostics.CountOf(SelectedCoupons),
+                SelectionDiagnostics.CountOf(SelectedRedeemables),
+                string.IsNullOrEmpty(SelectedTipAmount) ? "absent" : "present",
+                SelectedDiscountAmount == null ? "absent" : "present");
+
+            SelectionDiagnostics.CheckNumber("selected_tip_amount", SelectedTipAmount);
+            SelectedRedeemableCards?.TraceProblems("selected_redeemable_cards");
+            SelectedDiscountAmount?.TraceProblems("selected_discount_amount");
+            SelectionDiagnostics.CheckEach("selected_rewards", SelectedRewards, (item, path) => item.TraceProblems(path));
+            SelectionDiagnostics.CheckEach("selected_coupons", SelectedCoupons, (item, path) => item.TraceProblems(path));
+            SelectionDiagnostics.CheckEach("selected_redeemables", SelectedRedeemables, (item, path) => item.TraceProblems(path));
+        }
+
+        /// <summary>
+        /// Records where reading failed. The error is not marked as handled, so it still reaches
+        /// the caller; its message is left out because it can quote the received value.
+        /// </summary>
+        [OnError]
+        private void TraceFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Single scan response: failed at {0} ({1})", errorContext.Path, errorContext.Error.GetType().Name);
+        }
+
     }
 
 
@@ -85,6 +125,13 @@
 
         [JsonProperty("end_date")]
         public object EndDate { get; set; }
+
+        internal void TraceProblems(string path)
+        {
+            SelectionDiagnostics.CheckPresent(path + ".code", Code);
+            SelectionDiagnostics.CheckDate(path + ".start_date", StartDate);
+            SelectionDiagnostics.CheckDate(path + ".end_date", EndDate);
+        }
     }
 
     public class SelectedDiscountAmount
@@ -94,6 +141,19 @@
 
         [JsonProperty("discount_type")]
         public string DiscountType { get; set; }
+
+        /// <summary>
+        /// An object with both fields empty means no discount; only a half-filled one is suspect.
+        /// </summary>
+        internal void TraceProblems(string path)
+        {
+            if (string.IsNullOrEmpty(BankedCurrency) && string.IsNullOrEmpty(DiscountType))
+                return;
+
+            SelectionDiagnostics.CheckPresent(path + ".banked_currency", BankedCurrency);
+            SelectionDiagnostics.CheckPresent(path + ".discount_type", DiscountType);
+            SelectionDiagnostics.CheckNumber(path + ".banked_currency", BankedCurrency);
+        }
     }
 
     public class SelectedRedeemable
@@ -146,6 +206,17 @@
 
         [JsonProperty("start_date_tz")]
         public object StartDateTz { get; set; }
+
+        internal void TraceProblems(string path)
+        {
+            SelectionDiagnostics.CheckPresent(path + ".id", Id);
+            SelectionDiagnostics.CheckDate(path + ".created_at", CreatedAt);
+            SelectionDiagnostics.CheckDate(path + ".updated_at", UpdatedAt);
+            SelectionDiagnostics.CheckDate(path + ".start_date_tz", StartDateTz);
+            SelectionDiagnostics.CheckDate(path + ".end_date_tz", EndDateTz);
+            SelectionDiagnostics.CheckNumber(path + ".discount_amount", DiscountAmount);
+            SelectionDiagnostics.CheckNumber(path + ".count", Count);
+        }
     }
 
     public class SelectedRedeemableCards
@@ -193,6 +264,14 @@
 
         [JsonProperty("image")]
         public string Image { get; set; }
+
+        internal void TraceProblems(string path)
+        {
+            SelectionDiagnostics.CheckPresent(path + ".id", Id);
+            SelectionDiagnostics.CheckDate(path + ".created_at", CreatedAt);
+            SelectionDiagnostics.CheckDate(path + ".updated_at", UpdatedAt);
+            SelectionDiagnostics.CheckNumber(path + ".count", Count);
+        }
     }
 
     public class SelectedReward
@@ -239,5 +318,81 @@
 
         [JsonProperty("redeemable_properties")]
         public object RedeemableProperties { get; set; }
+
+        internal void TraceProblems(string path)
+        {
+            SelectionDiagnostics.CheckPresent(path + ".id", Id);
+            SelectionDiagnostics.CheckDate(path + ".created_at", CreatedAt);
+            SelectionDiagnostics.CheckDate(path + ".updated_at", UpdatedAt);
+            SelectionDiagnostics.CheckDate(path + ".start_date_tz", StartDateTz);
+            SelectionDiagnostics.CheckDate(path + ".end_date_tz", EndDateTz);
+        }
+    }
+
+    /// <summary>
+    /// Checks on received selection values. Each writes a trace warning that names the JSON path
+    /// and the kind of problem, but not the value itself. Null and empty text count as unset.
+    /// </summary>
+    internal static class SelectionDiagnostics
+    {
+        internal static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "absent" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static void CheckEach<T>(string key, List<T> items, Action<T, string> check) where T : class
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                string path = key + "[" + i + "]";
+                if (items[i] == null)
+                    Warn(path, "is null");
+                else
+                    check(items[i], path);
+            }
+        }
+
+        internal static void CheckPresent(string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Warn(path, "is missing or empty");
+        }
+
+        internal static void CheckDate(string path, object value)
+        {
+            if (value is DateTime date)
+            {
+                if (date == DateTime.MinValue)
+                    Warn(path, "holds the default date, so the key was probably absent");
+            }
+            else if (!IsUnset(value) && !(value is DateTimeOffset)
+                && !DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                Warn(path, "is a " + value.GetType().Name + " that does not read as a date");
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, since "5,50" would otherwise pass as 550.
+        /// </summary>
+        internal static void CheckNumber(string path, object value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!IsUnset(value) && !(value is long || value is double || value is decimal)
+                && !decimal.TryParse(value as string, styles, CultureInfo.InvariantCulture, out _))
+            {
+                Warn(path, "is a " + value.GetType().Name + " that does not read as a plain number");
+            }
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || (value as string)?.Length == 0;
+        }
+
+        private static void Warn(string path, string problem)
+        {
+            Trace.TraceWarning("Single scan response: {0} {1}", path, problem);
+        }
     }
 }
